PackedBitUnpacker and PackedBitUnpackerAlt damage pixels next to the area they fill. When a region starts or ends in the middle of a destination byte, the whole byte is overwritten, so samples that share it but lie outside the region become zero. Both unpackers should change only the bits of the pixels they write and leave every other destination bit as it was, including unused bits at the end of a row. A call that fails partway through a row must also not leave packed bits that show up in the next call. Bytes that are filled completely must come out as they do today.

Both UnpackSamples methods pack palette indices into bytes from the high bits down. They collect samples in currentByte, lower shift by BitsPerSample after each one, and store the byte when shift goes below zero or when the last column is reached. The store is a plain assignment of currentByte to destination[destinationIndex++]. That is correct only if every bit of the byte belongs to the row being written.

Two things in the method show that this is not always so. The first is initialShift, which lets a row begin below the top sample of its first byte. The second is the test column + 1 == width, which stores a byte that may still have unused low bits. In both cases currentByte holds zeros where no sample was placed, and the assignment copies those zeros over whatever the destination held.

A small example makes the first case concrete. I take BitsPerSample 2, StartShift 6 and a destination byte of 0xE4, which holds the samples 3, 2, 1 and 0. One pixel with index 3 is written with width 1 and initialShift 2, so it should replace only the third sample. Today currentByte becomes 0x0C and is stored as is, which turns the samples 3, 2 and 0 into 0, 0 and 0. The right result is 0xEC, where only the third sample has changed.

The second case is the end of a row. With the same settings, initialShift 6, width 5 and the indices 1, 2, 3, 0 and 2, over two destination bytes of 0xFF, the first byte becomes 0x6C. All four of its samples were written, so that value is correct and has to stay. The second byte becomes 0x80 today, although only its top two bits belong to the row. Keeping the other six bits gives 0xBF instead.

The cause is that the code remembers the packed bits but not which bits it packed. A zero in currentByte can mean either an index of zero or a position that was never written, and the store cannot tell them apart. The missing piece is a mask that grows with every sample. With that mask, the store can clear only the covered bits in the destination and then OR the new ones in.

I could add such a mask as another local in both methods, but they already carry the same packing steps twice: the shift arithmetic, the flush condition and the reset. Adding the mask and the merge would make two copies of a subtler rule that must stay in step. The methods really differ only in how they find a pixel and how they build its color. I therefore move the packing into one small type, PackedRowWriter, and leave the pixel reading in each method.

A common base class for the two unpackers would be another way to share the code. Both classes are partial, though, so another part probably repeats the PixelPackerBase base, and a different base here would then fail to compile. A separate type avoids that question. I make it a struct because one is created for every row, and a local struct costs no heap allocation.

The writer takes the destination array, the index of the row's first byte, the sample width, initialShift and StartShift. WriteSample computes the mask for the current position, adds the index and the mask to the pending state, lowers the shift and flushes when the shift goes below zero. Flush merges the pending byte with the destination, moves to the next byte and goes back to StartShift. So initialShift still affects only the first packed byte of each row.

The end of the row needs some care. Today a single condition covers both a full byte and the last column, so the last byte is written once even when both are true. In the new form the full byte is flushed inside WriteSample, and each method calls Flush again after the column loop. Flush returns at once when the pending mask is zero, so a row that ends exactly on a byte boundary does not write an extra byte. A width of zero also writes nothing, as today.

For complete bytes the result does not change. Once all samples of a byte have been written, the mask is 0xFF, the old destination value is cleared completely, and only the packed bits remain. In the second example the first byte is still 0x6C, whatever the destination held before. The mask also limits an index to its own sample bits. That makes no difference as long as DefaultIndex fits in BitsPerSample bits, which it probably does.

The other part of the problem is that currentByte is a field. If reading a source pixel throws in the middle of a row, for instance because the source array is too short, the bits collected so far stay in the field. The next call on the same object then ORs its first samples into them. In the writer the pending bits are local to one row, so a failed call leaves no such bits behind. Bytes it has already stored stay stored, as they do now.

After this, neither UnpackSamples uses currentByte. I do not remove the field, because it is declared outside these lines, and whether anything else reads it still has to be checked. After a successful call today the field is always back at zero, so code that looks at it between calls should see no difference.

The behaviour a caller can notice is in partial bytes. Unused low bits at the end of a row used to be cleared to zero, and now they keep what the destination array contained. For a freshly allocated array this is the same zero. A caller that reuses an array and relies on the padding being cleared would now have to clear it, but preserving those bits is the point of the change, because the unpacker cannot know whether they are padding or neighbouring pixels. The comments on the method summary and on the row setup have to describe this as well.

Tests should start from a destination with a non-zero pattern, since a zeroed array hides the fault. They should pin down the 0xE4 to 0xEC case, the width 5 case with 0x6C and 0xBF, and a width of 4 that must leave the following byte untouched. A region with several rows should show that each row starts at its own stride position with initialShift applied again. A call that throws in the middle of a row, followed by a good call on the same object, covers the leftover bits. Each case should run against both unpackers, with source pixels that suit the way each one builds its color.

@@ -6,7 +6,8 @@
  * as null. Each setter converts the incoming script value with Convert.ChangeType before assigning
  * it. The schema classes set their target type in a static constructor and register read-write
  * property names read from StringTable, and two of them also route calls through InvokeMethod. The
- * unpackers map 24- or 32-bit pixels to palette indices packed several per byte, while
+ * unpackers map 24- or 32-bit pixels to palette indices, which PackedRowWriter packs several per
+ * byte without touching destination bits outside the written pixels, while
  * ByteLookupBuilder builds a table from every byte value to its pixel colors, and ObjectHandler
  * creates or wraps an object, stores it in its scope and may run a resolved initializer on it.
  */
@@ -44,6 +45,61 @@
 	}
 }
 
+/// <summary>
+/// Packs palette indices into one destination row from the high bits down. Each byte is merged
+/// with what the destination already holds, so only the bits of the written samples change.
+/// </summary>
+internal struct PackedRowWriter
+{
+	private readonly byte[] destination;
+	private readonly int bitsPerSample;
+	private readonly int startShift;
+	private int destinationIndex;
+	private int shift;
+	private int pendingBits;
+	private int pendingMask;
+	
+	public PackedRowWriter(byte[] destination, int destinationIndex, int bitsPerSample, int initialShift, int startShift)
+	{
+		this.destination = destination;
+		this.destinationIndex = destinationIndex;
+		this.bitsPerSample = bitsPerSample;
+		this.startShift = startShift;
+		shift = initialShift;
+		pendingBits = 0;
+		pendingMask = 0;
+	}
+	public void WriteSample(int index)
+	{
+		// The mask records which bits were written, since a zero bit alone could also mean that no
+		// sample was placed there.
+		int mask = ((1 << bitsPerSample) - 1) << shift;
+		pendingBits |= (index << shift) & mask;
+		pendingMask |= mask;
+		shift -= bitsPerSample;
+		if (shift < 0)
+		{
+			Flush();
+		}
+	}
+	/// <summary>
+	/// Stores the pending byte and moves to the next one. Does nothing when no sample is pending,
+	/// so a row that ends on a byte boundary can still call it.
+	/// </summary>
+	public void Flush()
+	{
+		if (pendingMask == 0)
+		{
+			return;
+		}
+		destination[destinationIndex] = (byte)((destination[destinationIndex] & ~pendingMask) | pendingBits);
+		destinationIndex++;
+		shift = startShift;
+		pendingBits = 0;
+		pendingMask = 0;
+	}
+}
+
 internal sealed partial class PackedBitUnpacker : PixelPackerBase
 {
 	public PackedBitUnpacker()
@@ -52,7 +108,8 @@
 	/// <summary>
 	/// Walks the source row by row and pixel by pixel, finds each pixel's palette index and packs
 	/// the indices into destination bytes from the high bits down. A byte is written when it is
-	/// full or when a row ends, so every row starts on a fresh destination byte.
+	/// full or when a row ends. Bits of a byte that belong to no written pixel keep the value the
+	/// destination had before.
 	/// </summary>
 	protected override void UnpackSamples(byte[] source, int sourceOffset, int sourceCount, int width, int rows, byte[] destination, int destinationOffset, int destinationStride, int initialShift)
 	{
@@ -61,19 +118,16 @@
 			// Rows are located with RowStride rather than width times BytesPerPixel, so any
 			// padding at the end of a source row is skipped.
 			int rowStart = sourceOffset + RowStride * row;
-			int shift;
 			int position;
 			int column;
 			int pixelPosition;
 			int index;
-			int destinationIndex;
 			
 			// Each destination row starts at row times destinationStride plus destinationOffset,
-			// independent of how many bytes the previous row produced.
-			destinationIndex = row * destinationStride + destinationOffset;
-			// Every row restarts at initialShift, but after the first flush the shift goes back to
-			// StartShift. initialShift therefore only affects the first packed byte of each row.
-			shift = initialShift;
+			// independent of how many bytes the previous row produced. Every row restarts at
+			// initialShift, but after the first flush the writer goes back to StartShift, so
+			// initialShift only affects the first packed byte of each row.
+			PackedRowWriter writer = new PackedRowWriter(destination, row * destinationStride + destinationOffset, BitsPerSample, initialShift, StartShift);
 			pixelPosition = rowStart;
 			for (column = 0; column < width; column++)
 			{
@@ -94,27 +148,15 @@
 				{
 					index = DefaultIndex;
 				}
-				// The cast keeps only the low 8 bits. With a 2-bit index of 3 and a shift of 6
-				// this gives 0xC0.
-				byte bits = (byte)(index << shift);
-				// currentByte is a field, so the partly filled byte survives between loop
-				// iterations. It is cleared after every write so that bits from one byte never
-				// leak into the next.
-				currentByte |= bits;
-				shift -= BitsPerSample;
 				// Assuming BitsPerSample 2 and StartShift 6, the shifts run 6, 4, 2, 0 and then
-				// -2, which writes the byte after the fourth sample. With width 5, a second byte
-				// holding only the fifth sample in its top bits is written because column plus one
-				// equals width.
-				if (shift < 0 || column + 1 == width)
-				{
-					shift = StartShift;
-					destination[destinationIndex++] = currentByte;
-					currentByte = 0;
-				}
+				// -2, which makes the writer store the byte after the fourth sample.
+				writer.WriteSample(index);
 				// Advancing by BytesPerPixel steps over any bytes beyond the three that were read.
 				pixelPosition += BytesPerPixel;
 			}
+			// With width 5 and initialShift 6 under the same assumption, the fifth sample is still
+			// pending here. It goes into the top bits of a second byte, whose low six bits are kept.
+			writer.Flush();
 		}
 	}
 }
@@ -765,13 +807,10 @@
 		int position;
 		for (int row = 0; row < rows; row++)
 		{
-			int shift;
 			int column;
 			int index;
-			int destinationIndex;
 			int rowStart = sourceOffset + RowStride * row;
-			destinationIndex = row * destinationStride + destinationOffset;
-			shift = initialShift;
+			PackedRowWriter writer = new PackedRowWriter(destination, row * destinationStride + destinationOffset, BitsPerSample, initialShift, StartShift);
 			for (column = 0; column < width; column++)
 			{
 				position = column * BytesPerPixel + rowStart;
@@ -786,16 +825,10 @@
 				{
 					index = DefaultIndex;
 				}
-				byte bits = (byte)(index << shift);
-				currentByte |= bits;
-				shift -= BitsPerSample;
-				if (shift < 0 || column + 1 == width)
-				{
-					shift = StartShift;
-					destination[destinationIndex++] = currentByte;
-					currentByte = 0;
-				}
+				writer.WriteSample(index);
 			}
+			// Stores the last byte of the row when the row ends before that byte is full.
+			writer.Flush();
 		}
 	}
 }
